The slot draw can land on rows it should never give out, and can ask for rows the table does not have. A row whose `limit` is 0 still wins once: the first draw that meets its thresholds records a win and returns it. The hard-coded type 2 result (row 4) and the fallback (row 6) are used without checking how many rows `TDSlotTable` holds, so a shorter table breaks `Draw`. Limited rows should never pay out more than their limit. Every draw should resolve to a row that exists. Existing counters and the -1 "unlimited" rule must keep working.

`GetTar` walks `TDSlotTable` and returns the first row whose coin, sign-count and day thresholds are exceeded and whose "signdraw_" counter still allows a win. The counter logic has three branches. If the key is missing, it writes 1 and returns the row straight away. If the limit is -1, it returns the row. Otherwise it compares the stored count with the limit and increments on a win. The first branch never looks at the limit. For any row whose limit is 1 or more this is harmless, because a first win is always allowed. For a row with limit 0 it is wrong.

Take a row with limit 0 whose thresholds the player has passed. On the first draw there is no "signdraw_" key, so the code stores 1 and returns the row. The prize goes out once, although the table says it should never go out. On the next draw the key exists, the limit is not -1, and 1 < 0 is false, so the row is skipped from then on. The result is exactly one unwanted payout. A negative limit other than -1 behaves the same way: one win, then nothing.

The second weakness is in the two hard-coded indices. The type 2 branch returns row 4 when points exceed 350000. When nothing qualifies, the method falls back to row 6. `Draw` passes whatever `GetTar` returns straight to `TDSlotTable.GetData(tar)` and stores it in `m_conf`. It then sends every reel to `m_conf.pos`. If the table has five rows, row 6 does not exist, and the lookup probably fails before any reel moves. `curConf` then keeps the previous draw's row. Other code reads `curConf.type` to decide whether to show the collect button, and reads `curConf.value` as the amount won. So a stale or missing row is visible to the player, not just internal.

For the counter I want one small helper that answers a single question: may row i win once more, and if so, record it. That is clearer than patching the missing-key branch in place. With the counting in one place, the rule reads directly from the limit: -1 always wins, and anything else wins while the stored count is below the limit. `PlayerPrefs.GetInt` with a default of 0 covers the missing key, so the missing-key case goes through the same comparison as every other draw. A limit of 0 gives 0 < 0, which is false, so the row is never returned.

The stored format must not change, because the counters already sit in saved preferences. The keys stay "signdraw_" plus the row index. For a limit of 1 or more, the values written are the same as today: the first win stores 1 and each later win adds one. For a limit of -1, today's code stores 1 on the first win and never touches the key again. The helper keeps that too, writing 1 only when the key is missing. Counters written by the current build therefore carry over unchanged.

I also considered an extra branch in front, something like "missing key and limit greater than 0". That would fix the limit-0 case but leave three branches that each do part of the counting. The next reader would still have to trace all three to see how many wins a row gets. A single comparison against the limit is easier to check.

For the hard-coded rows, I want every index that `GetTar` returns without reading the table to be checked against `TDSlotTable.count`. A second helper maps any index at or past the end onto the last row. Both `return 4` in the type 2 branch and the final `return 6` go through it. The rows that come out of the loop are already below `count`, so they need no check. Using the last row is a judgment call. The fallback is probably meant to be the low or consolation prize, and in a shorter table the last row is the nearest stand-in for it. Returning row 0 would more likely hand out a real prize. When the table is long enough, 4 and 6 come back unchanged, so today's results stay exactly the same.

Two examples. First, a limit-0 row with thresholds met and no stored key. Today the first draw returns that row and stores 1. With the change, the helper reads 0 as the stored count, finds 0 < 0 false, and the loop moves on to the next row, or to the fallback. Second, a table with five rows, a type 1 draw where no row qualifies. Today `GetTar` returns 6 and `GetData(6)` asks for a row that does not exist. With the change, the fallback becomes row 4, the last one, and the reels settle on its `pos`. A type 2 draw with 400000 points and a four-row table returns row 3 instead of row 4.

Edge cases. A limit-3 row still wins exactly three times: 0 → 1, 1 → 2, 2 → 3, and then 3 < 3 stops it. That matches what the doc comment promises. An existing counter already above its limit, for example left over from a limit that was later lowered, stays blocked, as it is today. An empty table still cannot be drawn: the helper would return -1 and `GetData` would still fail. With no rows there is nothing sensible to put on the reels, so I leave that case alone rather than inventing a result. The install-time parse and the points parse keep the behaviour the existing comment states.

The threshold test itself does not change. Rows must still strictly exceed `tarCoin`, and both the sign count and the elapsed days must strictly exceed `tarDay`. The type 2 branch still ignores the rows and checks only the 350000 points bar. The order of rows is untouched, so the first qualifying row still wins.

The doc comment on `GetTar` must match the new rules. It needs to say that a limit of 0 never wins, and that the fallback becomes the last row when the table is too short for row 6. The inline comment on the type 2 branch needs the same note about row 4. The file header still holds: `Draw` picks a row from the stored counters and sends every reel to that row's position.

A test should pin down four things. A row with limit 0 and met thresholds is never returned and never gets a counter key. A limit-3 row is returned three times and then skipped. A limit -1 row is returned on every draw with its key stuck at 1. With fewer than seven rows, a draw where nothing qualifies returns the last row and leaves `curConf` pointing at it.

Callers see two differences. Limit-0 rows and rows with any other negative limit except -1 no longer pay out once, and short tables no longer fail when the fallback is reached. Every other draw resolves to the same row as before. Nothing outside the slot manager needs to change, since `curConf` keeps its type and the index still comes from the same table.

@@ -88,10 +88,23 @@
             m_Slots.ForEach(delegate (SlotContainer slot) { slot.Run(m_conf.pos); });
         }
         /// <summary>
+        /// Maps a hard-coded row onto the table. Rows at or past TDSlotTable.count become the last
+        /// row, so Draw never asks TDSlotTable for a row it does not have.
+        /// </summary>
+        private int ClampRow(int row)
+        {
+            if (row >= TDSlotTable.count)
+            {
+                return TDSlotTable.count - 1;
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Returns the first row whose coin, sign-count and day thresholds are all exceeded and
-        /// whose "signdraw_" counter allows another win. A limit of -1 means unlimited. With limit
-        /// 3 the row wins three draws and is then passed over. If no row qualifies it falls back to
-        /// row 6.
+        /// whose "signdraw_" counter allows another win. A limit of -1 means unlimited and a limit
+        /// of 0 never wins. With limit 3 the row wins three draws and is then passed over. If no
+        /// row qualifies it falls back to row 6, or to the last row when the table is shorter.
         /// </summary>
         private int GetTar(int type = 2)
         {
@@ -102,34 +115,50 @@
             for (int i = 0; i < TDSlotTable.count; i++)
             {
                 // Type 2 ignores the rows. It returns row 4 when points exceed 350000 and
-                // otherwise falls through to row 6.
+                // otherwise falls through to row 6. Either row becomes the last row when the
+                // table is shorter.
                 if (type == 2)
                 {
                     if (int.Parse(DataClassHandler<CreditLocalData>.data.strPt) > 350000)
                     {
-                        return 4;
+                        return ClampRow(4);
                     }continue;               
                 }
                 if (int.Parse(DataClassHandler<CreditLocalData>.data.strPt) > TDSlotTable.GetData(i).tarCoin && DataClassHandler<CreditLocalData>.data.signData.signCount > TDSlotTable.GetData(i).tarDay && days > TDSlotTable.GetData(i).tarDay)
                 {
-                    if (!PlayerPrefs.HasKey("signdraw_" + i))
+                    if (TryConsume(i))
                     {
-                        PlayerPrefs.SetInt("signdraw_" + i, 1);
-                        return i;
-                    }
-                    if (TDSlotTable.GetData(i).limit == -1)
-                    {
-                        return i;
-                    }
-                    if (PlayerPrefs.GetInt("signdraw_" + i) < TDSlotTable.GetData(i).limit)
-                    {
-                        PlayerPrefs.SetInt("signdraw_" + i, PlayerPrefs.GetInt("signdraw_" + i) + 1);
                         return i;
                     }                   
                 }
 
             }
-            return 6;
+            return ClampRow(6);
+        }
+
+        /// <summary>
+        /// Records one more win for row i if its limit allows it. A limit of -1 always wins and
+        /// only stores 1 the first time. Any other limit wins while the stored "signdraw_" count
+        /// is below it, so a limit of 0 never wins.
+        /// </summary>
+        private bool TryConsume(int i)
+        {
+            int limit = TDSlotTable.GetData(i).limit;
+            if (limit == -1)
+            {
+                if (!PlayerPrefs.HasKey("signdraw_" + i))
+                {
+                    PlayerPrefs.SetInt("signdraw_" + i, 1);
+                }
+                return true;
+            }
+            int won = PlayerPrefs.GetInt("signdraw_" + i, 0);
+            if (won < limit)
+            {
+                PlayerPrefs.SetInt("signdraw_" + i, won + 1);
+                return true;
+            }
+            return false;
         }
 
     }
